The shooter's per-frame AI repeats itself in ways that make it harder to read and easy to get wrong. The "keep horizontal speed, set upward speed" hop is spelled out twice with different heights. The body and the model each build the same flattened look rotation, and the model's rotation is written twice in a row. FixedUpdate measures the distance to the player twice in one step. The strafe-direction choice keeps a branch that multiplies by 1 and does nothing. Tidy this so that each idea is stated once. What the enemy does in play must not change.

This component runs all of the enemy's AI in two loops. LateUpdate handles detection and aiming. FixedUpdate handles movement and strafing. Both contain the same small operations written out more than once, and a reader has to check each copy to confirm that they really agree.

The clearest case is the vertical hop. On first sighting, LateUpdate assigns targetRB.velocity a new Vector3 that keeps x and z and sets y to 30. The rare retreat in FixedUpdate builds the same vector with targetMov.jumpVelocity as y. I am adding a small Hop method that takes the upward velocity and keeps the horizontal components, and both sites will call it. In the retreat, the backward impulse still comes first and the hop second. An impulse added through AddRelativeForce is probably not reflected in targetRB.velocity until the physics step, so keeping that order means Hop reads the same x and z as the old line did. jumpVelocity is probably a float, and the literal 30 converts to one, so both calls fit a float parameter.

The second duplication is in the aiming block. Once targetDir.y is flattened, Quaternion.LookRotation(targetDir.normalized) is computed once for the body and once more for TargetModel. The model's rotation is then read back and multiplied by Quaternion.Euler(target.ModelAdjust). I could have left the model assignment as two statements and only cached the rotation. It is simpler to compute the flattened rotation once, assign it to transform.rotation, and give the model that rotation times the ModelAdjust offset in a single assignment. The multiplication order stays the same: look rotation on the left and offset on the right, so ModelAdjust is still applied in the model's own frame and the existing comment stays true. One small side effect: when the player is directly above or below, targetDir flattens to zero and Unity warns about a zero viewing vector. That warning now fires once per frame instead of twice, and the identity rotation it falls back to is the same.

Third, FixedUpdate calls Vector3.Distance(transform.position, playerTarget.position) in both the "greater than" test and the "less than" test. Nothing between the two calls moves either transform. AddRelativeForce only queues a force. So a single local playerDist gives exactly the same value. I keep the two separate comparisons instead of turning them into an if/else. At exactly stoppingPointRadius, neither branch runs today, and the trailing else that clears isStrafing belongs to the second test. With stoppingPointRadius 30 and a distance of exactly 30, the enemy gets no forward push, no strafe roll and a cleared isStrafing. The new lines give the same result, because the conditions are unchanged.

Fourth, the strafe direction. When ran is 50, strafeVelocity is set to strafeVelocity * 1, which is a no-op. Every other roll negates it. That is the same as negating only when ran != 50, so the whole if/else becomes one guarded negation. I am moving the explanation into a comment above it, because the old comment talked about "multiplying by 1" and no longer applies. For example, with strafeVelocity 4 and a roll of 7, both versions produce -4 and start StrafeMe with -4. With a roll of 50, both leave it at 4. The shared ran roll, the 1-in-500 retreat on 150 and the later comment that StrafeMe reads the field rather than its parameter all stay as they are.

I considered going further and making StrafeMe push with its velocity parameter instead of the field. I am not doing that. Out-of-range re-entry can leave an older StrafeMe running while the field flips. Today that older coroutine follows the new sign, so switching to the parameter would change behaviour. The same concern applies to folding the StopAllCoroutines paths together with flag resets, so I am leaving those alone.

No public member changes. Torso, gunEnd, muzzleFlash, aSrc, shootSFX, projectile, targetMov and strafeVelocity are still assigned the same way by the scenes that set up shooters. Hop is private, so nothing outside the class can depend on it. Detection still sets targetMov.detectedPlayer exactly as before.

A test for this should pin down the equivalences. After a first sighting, the rigidbody's y velocity should be 30 and x and z should be unchanged. After one LateUpdate with a nonzero ModelAdjust, TargetModel's rotation should equal the body's rotation times the Euler offset. Over many strafe starts with a stubbed roll, the sign should flip on every roll except 50. At exactly stoppingPointRadius, no forward force should be added and isStrafing should be false.

@@ -102,9 +102,8 @@
                         targetAnim.SetTrigger("sighted");
                     }
 
-                    // On first sighting the enemy hops by setting upward velocity to 30 and
-                    // keeping horizontal speed.
-                    targetRB.velocity = new Vector3(targetRB.velocity.x, 30, targetRB.velocity.z);
+                    // On first sighting the enemy hops with an upward velocity of 30.
+                    Hop(30);
                     targetMov.detectedPlayer = true;
                 }
                 // For example, from 20 toward an aggroRadius of 40 takes 20 frames, so the player
@@ -150,11 +149,11 @@
             // Flattening y keeps the body and model upright, turning only around the vertical
             // axis.
             targetDir.y = 0;
-            transform.rotation = Quaternion.LookRotation(targetDir.normalized);
-            target.TargetModel.transform.rotation = Quaternion.LookRotation(targetDir.normalized);
+            Quaternion bodyRot = Quaternion.LookRotation(targetDir.normalized);
+            transform.rotation = bodyRot;
             // ModelAdjust is applied after the look rotation, as an offset in the model's own
             // frame.
-            target.TargetModel.transform.rotation = target.TargetModel.transform.rotation * Quaternion.Euler(target.ModelAdjust);
+            target.TargetModel.transform.rotation = bodyRot * Quaternion.Euler(target.ModelAdjust);
 
 
             //shooting
@@ -188,13 +187,14 @@
         //handles various AI Behaviors
         if (targetMov.detectedPlayer)
         {
+            float playerDist = Vector3.Distance(transform.position, playerTarget.position);
             // Outside stoppingPointRadius, a forward force pushes along the enemy's facing, which
             // LateUpdate aims at the player.
-            if (Vector3.Distance(transform.position, playerTarget.position) > targetMov.stoppingPointRadius)
+            if (playerDist > targetMov.stoppingPointRadius)
             {
                 targetRB.AddRelativeForce(0f, 0f, targetMov.runSpeed * 10f);
             }
-            if (Vector3.Distance(transform.position, playerTarget.position) < targetMov.stoppingPointRadius)
+            if (playerDist < targetMov.stoppingPointRadius)
             {
                 // One roll from 0 to 499 is shared by the retreat-hop check (150) and the
                 // strafe-direction check (50).
@@ -204,18 +204,14 @@
                 {
                     // A 1-in-500 chance per physics step of a backward impulse plus a jump.
                     targetRB.AddRelativeForce(0f, 0f, -targetMov.runSpeed * 12f, ForceMode.Impulse);
-                    targetRB.velocity = new Vector3(targetRB.velocity.x, targetMov.jumpVelocity, targetRB.velocity.z);
+                    Hop(targetMov.jumpVelocity);
                 }
 
                 if (!isStrafing)
                 {
-                    if (ran == 50)
-                    {
-                        // Multiplying by 1 keeps the direction, so a roll of 50 repeats the last
-                        // side; any other roll flips it, so strafes mostly alternate.
-                        strafeVelocity = strafeVelocity * 1;
-                    }
-                    else
+                    // A roll of 50 repeats the last side; any other roll flips it, so strafes
+                    // mostly alternate.
+                    if (ran != 50)
                     {
                         strafeVelocity = -strafeVelocity;
                     }
@@ -291,4 +287,12 @@
         }
 
     }
+
+    /// <summary>
+    /// Sets the upward velocity and keeps the current horizontal velocity.
+    /// </summary>
+    void Hop(float upwardVelocity)
+    {
+        targetRB.velocity = new Vector3(targetRB.velocity.x, upwardVelocity, targetRB.velocity.z);
+    }
 }
